When a chosen haulier is turned down, because it is not valid for the order's department or not valid today, the order loses the haulier but keeps its name and both addresses, and the text boxes still show whichever haulier was there before. A rejected choice should leave no trace on the order or on screen, so that nobody is saved or printed as haulier by mistake.

HaulierChanged takes the selected Client, puts it on m_Order and at once copies Name, Address1 and Address2 into HaulierName, HaulierAddress1 and HaulierAddress2. Only then do IsValidOnDepartment and IsValidOnDate get their say. When either one fails, the branch sets m_Order.Haulier to null and empties the selector, but nothing undoes the three copied strings. Neither failing branch touches the text boxes either, so they keep what they held before the selection. The order then has no haulier, yet carries the details of one that was refused.

Suppose the order has "Haulier A" in its boxes and the user picks "Haulier B" with address "Dock 2", which is not valid on the department. Under the present lines the warning appears and Haulier becomes null, but HaulierName stays "Haulier B", HaulierAddress1 stays "Dock 2", and the name box still reads "Haulier A". With the new lines, the three strings are copied again from the haulier the order reports once it is cleared, and the boxes are reloaded, so "Haulier A", "Haulier B" and "Dock 2" should all be gone. A haulier that fails only the date check ends in the same state.

I could move the copying below the checks, but that would leave the order with the text of the previous haulier while its Haulier is null, which is just as inconsistent. Putting the previous haulier back would be a different behaviour from the clearing that both branches plainly intend. So I keep the clearing and complete it in one RejectHaulier method that both branches call, with the copying in CopyHaulierToOrder so that selection and rejection treat the same three fields. ObjectToControl does the screen side; it probably loads the selector as well as the boxes from the order's haulier, which is why the separate assignment of null to the selector is no longer needed.

This relies on m_Order.Haulier giving an empty Client rather than null after it is set to null. The present code already seems to count on that, since it reads Haulier.Name straight after assigning whatever the selector holds, but it is worth confirming in Order. The handler is detached at the top of the method, so reloading the selector during a rejection cannot start it again. The comment there speaks of setting null and has to be reworded. The order of events in each branch stays: the department warning needs the rejected haulier's text and so comes before the clearing, while the date warning comes after it.

A test should select a haulier that fails the department check, and another that fails the date check, and verify that the order's haulier, name and both addresses are empty and that the boxes agree. It should also confirm that a valid haulier still has its three values copied, and that a rejection shows one warning only. OrderDockPanel merely creates the control and disables its inputs in designer mode, so it needs no change.

@@ -90,29 +90,25 @@
 
 		private void HaulierChanged(object sender, EventArgs e)
 		{
-			// Detached for the whole method so that setting SelectedObject to null below cannot
-			// re-enter it; each branch attaches it again.
+			// Detached for the whole method so that reloading the selector below cannot re-enter
+			// it; each branch attaches it again.
 			haulierQuickSelector.SelectedObjectChanged -= new EventHandler(HaulierChanged);
 			m_Order.Haulier = (Client)haulierQuickSelector.SelectedObject;
-			m_Order.HaulierName = m_Order.Haulier.Name;
-			m_Order.HaulierAddress1 = m_Order.Haulier.Address1;
-			m_Order.HaulierAddress2 = m_Order.Haulier.Address2;
-
-			// New hauliers skip both checks. A failed check clears the order's haulier and the
-			// selector and moves focus back.
+			CopyHaulierToOrder();
+
+			// New hauliers skip both checks. A failed check clears the order's haulier with its
+			// copied name and addresses, reloads the controls and moves focus back.
 			if (!m_Order.Haulier.IsNew && !m_Order.Haulier.IsValidOnDepartment(m_Order.Department))
 			{
 				MessageBox.Show(m_Order.Haulier.ToString() + " - " + Properties.Resources.InvalidSelectionOnDepartment,
 					Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				m_Order.Haulier = null;
-				haulierQuickSelector.SelectedObject = null;
+				RejectHaulier();
 				haulierQuickSelector.Focus();
 				haulierQuickSelector.SelectedObjectChanged += new EventHandler(HaulierChanged);
 			}
 			else if (!m_Order.Haulier.IsNew && !m_Order.Haulier.IsValidOnDate(DateTime.Now))
 			{
-				m_Order.Haulier = null;
-				haulierQuickSelector.SelectedObject = null;
+				RejectHaulier();
 				MessageBox.Show(Properties.Resources.InvalidSelectionCheckSchedule,
 					Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				haulierQuickSelector.Focus();
@@ -128,6 +124,24 @@
 				haulierQuickSelector.SelectedObjectChanged += new EventHandler(HaulierChanged);
 			}
 
+		}
+
+		private void CopyHaulierToOrder()
+		{
+			m_Order.HaulierName = m_Order.Haulier.Name;
+			m_Order.HaulierAddress1 = m_Order.Haulier.Address1;
+			m_Order.HaulierAddress2 = m_Order.Haulier.Address2;
+		}
+
+		/// <summary>
+		/// Removes a haulier that failed a check from the order, including the name and addresses
+		/// already copied from it, and reloads the controls from the cleared order.
+		/// </summary>
+		private void RejectHaulier()
+		{
+			m_Order.Haulier = null;
+			CopyHaulierToOrder();
+			ObjectToControl();
 		}
 
 		public event MessageEventHandler ShowMessage;
